The card read data keeps the PIN block and its KSN only as one joined string, so whoever needs either part has to know the layout and cut the string by hand, which throws when the value is too short. Let the card data offer the two parts separately, with nothing returned when the value cannot hold both. The joined value must stay available unchanged.

PinData is a plain auto property: it hands back whatever string was put in and says nothing about what that string contains. In fact it contains two things. The code that builds operation results takes the last 20 characters as the KSN and everything before them as the PIN block, using the bare number 20 in its own Substring calls. So the layout of a value held here is known only by a consumer, and the next consumer would have to repeat the same arithmetic.

The class already has the right shape for this. Its header describes it as holding what one read produced, and it says AccountNumber can be derived from Track2, so deriving values from stored data belongs here. I want two read-only properties, PinBlock and PinKsn, computed from PinData on each get, with the length in one named constant. The alternative is to store the two parts as fields and fill them when PinData is set. That gives three values to keep in step and more for Reset to clear. Computed properties follow PinData automatically, including when it goes back to null.

Take a value made of 1234567890ABCDEF followed by FFFF9876543210E00001, 36 characters in all. Today PinData returns the 36 characters and the reader must split them. With the new properties PinBlock gives 1234567890ABCDEF and PinKsn gives FFFF9876543210E00001, the same result as the existing arithmetic. Now take 12345. Cutting it by hand asks for a substring starting at 5 minus 20, which is -15, and that throws an ArgumentOutOfRangeException. Both new properties return null instead.

The boundary needs a decision. A value of exactly 20 characters would split into an empty block and a full KSN, and a KSN without a block is of no use to anyone processing a PIN. I therefore require more than 20 characters, and one shared check serves both properties so they are always either both present or both null. A reader never has to deal with half a pair. Among values the manual split can cut without throwing, this differs from it only for that 20-character case, where the manual split gives an empty string for the block.

PinData itself keeps its type, accessors and content, so the existing result-building code compiles and behaves as before. Moving that code over to the new properties is a sensible follow-up, but it first has to be checked how it treats missing PIN data, since it would then receive null rather than an exception for short values. The header should mention the split, because that is where the other derived value is explained. Tests should pin down the 36-character example, a 21-character value giving a one-character block, and null for both parts with 20 characters, with 5, with an empty string and after Reset.

@@ -2,7 +2,8 @@
  * Holds what one card read produced: entry source, track data, EMV tags, encryption data, PIN data
  * and cardholder details. Reset returns every field to its empty state, so one instance can be
  * reused across reads. AccountNumber falls back to the PAN taken from Track2 when no number was
- * stored.
+ * stored. PinBlock and PinKsn are the two parts of PinData; both are null unless PinData is long
+ * enough to hold both.
  */
 using RbaLib.Upp.Emv;
 using RbaLib.Upp.Enums;
@@ -106,7 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// The PIN block directly followed by its KSN, as one string.
+        /// </summary>
         internal string PinData { get; set; }
+
+        // Number of characters the KSN takes up at the end of PinData.
+        private const int PinKsnLength = 20;
+
+        // A value of exactly PinKsnLength characters has no room for a PIN block, so it does not
+        // count as complete.
+        private bool HasCompletePinData => PinData != null && PinData.Length > PinKsnLength;
+
+        /// <summary>
+        /// The part of PinData in front of the KSN. Null when PinData cannot hold both parts.
+        /// </summary>
+        internal string PinBlock
+        {
+            get
+            {
+                if (!HasCompletePinData)
+                    return null;
+
+                return PinData.Substring(0, PinData.Length - PinKsnLength);
+            }
+        }
+
+        /// <summary>
+        /// The KSN at the end of PinData. Null when PinData cannot hold both parts.
+        /// </summary>
+        internal string PinKsn
+        {
+            get
+            {
+                if (!HasCompletePinData)
+                    return null;
+
+                return PinData.Substring(PinData.Length - PinKsnLength);
+            }
+        }
 
         internal string CardHolderName { get; set; } = null;
 
